The forgot-password screen opens with whatever the user typed on the login screen already in its email field. When that text is a user name or the wrong address, the only way to remove it is to delete it by hand. Give the screen a one-tap way to empty the field, available only while there is something in it, and leave prefilling and sending a reset as they are.

Email is a plain bindable property whose setter hands the value to SetProperty and does nothing more. The login screen passes its Username as UserInputedEmail, so the field often starts out filled, and sometimes with something that is not the address the user wants. The view model's one action beside the property is ResetEmailCommand. An empty field is therefore only reached when the bound input writes an empty string back, which for the user means deleting the text by hand.

I want the clearing action to live here and not in each platform's view, because the rule for when it is available depends on Email alone and both should follow the same property. It needs two things: a command that sets Email to an empty string, and a boolean, CanClearEmail, that a view can use to show or hide a clear button. The command uses the same boolean as its can-execute condition, so the two cannot disagree. A view still has to bind them before a user sees anything; until then nothing on the screen changes.

ResetEmailCommand builds a new MvxAsyncCommand on every read. Copying that shape would break the clear command, since its availability changes while the screen is open and RaiseCanExecuteChanged only reaches listeners of the instance it is called on. I therefore keep a single instance, created on first read. The Email setter notifies it with a null-conditional call, because Email can be set by prefilling before any view has asked for the command. ResetEmailCommand has no such condition, so I leave it alone.

Take a prefilled value of "jsmith". Under the present setter, Email changes and only Email is announced. Under the new one, CanClearEmail is announced too and reads true; executing the command makes Email an empty string, and CanClearEmail turns false. If Email is still null, CanClearEmail is false and executing the command does nothing, so null is not quietly turned into an empty string. A single space gives true: I use IsNullOrEmpty here although the reset treats whitespace as blank, because a stray space is still text that someone may want gone. The extra notifications sit behind the result of SetProperty, so assigning the same value again announces nothing new.

Clearing goes through the property, so a bound input empties itself as it would for any other assignment. Pressing reset afterwards meets the existing blank-email alert, which is the right answer for an empty field. The comment at the top describes what the screen offers, so it has to mention the clear command as well. Tests should pin down that CanClearEmail is false for null and for an empty string and true for text and for a space, that executing the command empties Email and announces both properties, and that a command obtained before typing starts raises CanExecuteChanged once text arrives.

@@ -1,5 +1,6 @@
 /*
- * Backs the forgot-password screen: Prepare prefills Email from the login screen's input, and the
+ * Backs the forgot-password screen: Prepare prefills Email from the login screen's input, the
+ * clear command empties it again while it holds any text, which CanClearEmail reports, and the
  * reset command sends a reset email for it. A blank email gets an alert and no service call is
  * made. On success, an alert is shown whose callback goes back. A ResetPasswordException is logged
  * as an analytics error and shown as a server error alert. IsBusy is raised around the service
@@ -25,10 +26,34 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                // What can be cleared depends on the text alone, so both notifications follow
+                // every real change of it: typing, prefilling and clearing.
+                if (SetProperty(ref _email, value))
+                {
+                    RaisePropertyChanged(nameof(CanClearEmail));
+                    _clearEmailCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
+        // Whitespace counts as text here, so a stray space can be cleared as well.
+        public bool CanClearEmail => !string.IsNullOrEmpty(Email);
+
         public IMvxAsyncCommand ResetEmailCommand => new MvxAsyncCommand(HandleResetButtonClickAsync);
+
+        // A single instance is kept, because RaiseCanExecuteChanged only reaches the listeners of
+        // the instance it is called on.
+        private IMvxCommand _clearEmailCommand;
+        public IMvxCommand ClearEmailCommand =>
+            _clearEmailCommand ?? (_clearEmailCommand = new MvxCommand(HandleClearButtonClick, () => CanClearEmail));
+
+        private void HandleClearButtonClick()
+        {
+            // Assigned through the property, so a bound input is emptied too.
+            Email = string.Empty;
+        }
 
         public ForgotPasswordViewModel(
             IAuthenticationService authenticationService,
